Once a task is queued on this scheduler, nothing can hold it back short of removing it: workers keep taking tasks until the queue is empty. Code that needs a quiet period, for example while the network is down or the app is in the background, has to keep its own second queue.

Let callers suspend the scheduler with Pause, continue it with Resume and check it with IsPaused. Running tasks should finish, new tasks should still be accepted, and waiting tasks should later start in their queued order within the same concurrency limit. Schedulers that are never paused must behave as today.

Today the scheduler has only two states that matter to a worker: there are tasks in the list, or there are none. QueueTask appends the task and, if delegatesQueuedOrRunning is below maxDegreeOfParallelism, raises the count and asks the thread pool for another worker. The worker loop leaves only when tasks.Count is 0. Nothing between those two points lets a caller say "not now", so a caller who wants a quiet spell has to hold tasks back before they reach the scheduler and keep an ordered list of its own beside this one.

The scheduler already owns the ordered list, the lock and the worker count, so I want the pause to live here. One boolean, paused, guarded by the same lock on tasks, is enough state. Three places have to respect it: the decision to start a worker when a task arrives, the decision of a worker to take another task, and the new Resume, which has to make up for the workers that were not started in the meantime.

For the worker I choose to leave the loop when paused, exactly as it does for an empty list. The alternative is to keep the worker alive and block it on an event until the pause ends. That would hold up to maxDegreeOfParallelism pool threads idle for as long as the pause lasts, which defeats the stated reason for using the pool instead of dedicated threads. Leaving through the existing branch also means the count is lowered in the same place and under the same lock as now.

The price of that choice is that Resume has to start workers itself. If it only cleared the flag, tasks queued during the pause could sit in the list until some later QueueTask call happened to start a worker. So Resume starts as many workers as there are waiting tasks, capped by the difference between the limit and delegatesQueuedOrRunning. Workers still busy with a task taken before the pause remain in that count, so the limit cannot be exceeded however quickly Pause and Resume follow each other.

Take a limit of 2 and three tasks queued while nothing is running. Under the present code the first two calls raise the count to 1 and then 2, each asking for a worker, and the third only joins the list. With the scheduler paused beforehand, all three calls leave the count at 0 and the list grows to 3. Resume then computes the smaller of 3 and 2 minus 0, starts two workers, and the third task waits for one of them, which is the same arrangement as an unpaused scheduler gives.

Now take the same limit with two workers each running a long task and three more tasks waiting. At present each worker returns to the list when its task ends and takes the next one. After Pause, each finishes its task, sees the flag, lowers the count and leaves, so the count ends at 0 with three tasks still waiting. If Resume comes before either has finished, the difference is 2 minus 2, no worker is started, and none is needed: the two busy workers come back, find the flag cleared and carry on with the list.

The race to worry about is a worker leaving just as Resume runs. Both hold the lock on tasks. If the worker goes first, the count is already lower when Resume reads it, so a replacement is started. If Resume goes first, the worker sees the flag cleared and takes a task instead of leaving. Either way nothing is stranded. The present comment on the decrement says a task added afterwards always starts a new worker. That stops being true during a pause, so the comment has to mention Resume as well.

Inlining needs a deliberate decision. TryExecuteTaskInline already refuses on threads that are not processing items, and I leave that as it is, with no check of the pause. A running task that waits for another task on this scheduler can then still run it on its own thread. If a pause refused that, the running task could hang until Resume, contradicting the promise that running tasks finish. The consequence is that a waiting task may still run during a pause when a running one waits for it, and I state that in the code. A thread outside the workers that blocks on a waiting task simply waits for Resume, which the documentation of Pause mentions.

Calling Pause twice is harmless, and Resume on a scheduler that is not paused returns at once, so no surplus workers appear. Calls are not counted: one Resume ends the pause however many times Pause was called. Removing a waiting task through TryDequeue keeps working, since it depends only on the list. With the flag at its default of false, both changed conditions reduce to the ones there now, so existing users see no difference.

Tests should pin down that tasks queued during a pause do not start, that after Resume they start in queued order with a limit of 1, and that a limit of 2 is never exceeded when Resume is called while two tasks are still running. I would also cover a task that was running when Pause was called and completes normally, a running task that waits for a queued one during a pause, and a Resume with an empty list followed by an ordinary queued task.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs queued tasks on thread-pool work items, with at most maxDegreeOfParallelism running at
-	/// once. Tasks start in the order they were queued.
+	/// once. Tasks start in the order they were queued. While the scheduler is paused, tasks can
+	/// still be queued, but workers take none of them until Resume is called.
 	/// </summary>
 	public sealed class ClientStream : TaskScheduler
 	{
@@ -22,6 +23,9 @@
 		// The number of delegates currently queued or running.
 		int delegatesQueuedOrRunning;
 
+		// Whether workers must leave queued tasks in the list.
+		bool paused; // protected by lock(tasks)
+
 
 		// The list of tasks to be executed 
 		readonly LinkedList<Task> tasks = new LinkedList<Task>(); // protected by lock(tasks)
@@ -38,13 +42,14 @@
 		{
 			// Add the task to the list of tasks to be processed.  If there aren't enough
 			// delegates currently queued or running to process tasks, schedule another.
+			// While paused, the task only joins the list, and Resume schedules the delegates.
 			lock (tasks)
 			{
 				var node = tasks.AddLast(task);
 				// The count is checked and raised under the same lock, so concurrent calls cannot
 				// exceed the limit. For example, with a limit of 2, three quick tasks start two
 				// workers, and the third task waits for one of them.
-				if (delegatesQueuedOrRunning < maxDegreeOfParallelism)
+				if (!paused && delegatesQueuedOrRunning < maxDegreeOfParallelism)
 				{
 					++delegatesQueuedOrRunning;
 					NotifyThreadPoolOfPendingWork();
@@ -69,9 +74,52 @@
 			lock (tasks) return tasks.Remove(task);
 		}
 
+		/// <summary>
+		/// Gets whether the scheduler is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { lock (tasks) return paused; }
+		}
+
+		/// <summary>
+		/// Stops workers from taking further queued tasks. Tasks that a worker has already taken
+		/// run to completion, and new tasks are still accepted. A thread outside the workers that
+		/// waits for a queued task is blocked until Resume is called.
+		/// </summary>
+		public void Pause()
+		{
+			lock (tasks) paused = true;
+		}
+
+		/// <summary>
+		/// Lets workers take queued tasks again, in the order they were queued. One call ends the
+		/// pause, however often Pause was called. Does nothing if the scheduler is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (tasks)
+			{
+				if (!paused) return;
+				paused = false;
+
+				// Tasks queued during the pause started no worker, so that is made up for here.
+				// Workers still busy with an earlier task are in the count, so the limit holds.
+				int workersToStart = System.Math.Min(tasks.Count, maxDegreeOfParallelism - delegatesQueuedOrRunning);
+				for (int i = 0; i < workersToStart; i++)
+				{
+					++delegatesQueuedOrRunning;
+					NotifyThreadPoolOfPendingWork();
+				}
+			}
+		}
+
 		// Try to execute a task synchronously on the current thread
 		protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
 		{
+			// A pause is not checked here. A running task that waits for a queued one may still
+			// run it inline, because otherwise it could not finish before Resume is called.
+
 			// If this thread isn't already processing a task, we don't support inlining
 			if (!currentThreadIsProcessingItems) return false;
 
@@ -128,16 +176,17 @@
 
 			try
 			{
-				// Process all available items in the queue.
+				// Process the items in the queue until it is empty or the scheduler is paused.
 				while (true)
 				{
 					Task item;
 					lock (tasks)
 					{
-						if (tasks.Count == 0)
+						if (paused || tasks.Count == 0)
 						{
-							// The decrement shares the lock that QueueTask uses, so a task added
-							// after this point starts a new worker and is not left stranded.
+							// The decrement shares the lock that QueueTask and Resume use. After
+							// this point a new worker is started by the next task added or, if
+							// paused, by Resume, so no task is left stranded.
 							--delegatesQueuedOrRunning;
 							break;
 						}
